The hazard tests are hard to read and easy to break. One test builds a saw, an axe, a pendulum, a slide and a crater together, interleaves their checks on one shared frame clock, and stops at the first failure. A crater regression therefore hides whether the pendulum still swings. The circular saw test covers only the second spawn point, so nothing shows that the trigger's name actually selects the spawn. And no test shows that a switched-off hazard stays still and silent. Each hazard should be checked on its own, with the same numbers as today, and these gaps should be covered.

Today Hazards_SpinSwingSlideAndShoot creates five unrelated hazards at the start. The saw is a circularka1, the axe a topor_krugom, the pendulum a mayatnik1 with a bob rotated to z 90, the slide a circularka2 with a plate, and the crater a kraterok with a counted pula prefab. The test then runs Engine.Frames in chunks of 10, 160, 10, 50 and 250, and asserts on whichever hazard happens to have a known value at each point. The frame clock is the only thing that ties the assertions together. The saw and axe are read at frame 10, the crater at 170, 180 and 230, the slide at 180 and 230, and the pendulum at 230 and 480.

The hazards do not interact, so the coupling only costs something. xUnit stops a test at the first failing assertion. If the crater's first shot came a frame late, the slide's and pendulum's checks would never run, and the report would name a test called "spin swing slide and shoot" without saying which hazard broke. The comments also have to explain frame arithmetic across hazards. For example, "over those 50 frames" for the slide refers to frames that exist because of the crater's checks.

I want one test per hazard, and every number kept. The saw and axe share a test because both are read once at frame 10 and both only spin. I keep the original method for them by renaming it to Hazards_SawAndAxeSpin. Their setup lines and the frame-10 assertions stay as they are, and the other hazards' setup moves out. The crater gets Hazards_CraterShootsAfterItsDelay, the slide gets Hazards_SlidePlateMovesOneUnit and the pendulum gets Hazards_PendulumSwingsBack. Each test has to reach the same absolute frame counts the combined test reached. The crater runs 170 frames and expects zero shots. Ten more make 180 with one shot moving up faster than 15, and fifty more make 230 with two shots. The slide runs 180 frames and expects the plate at z 0.46, then 50 more for -0.54. The pendulum runs 230 frames for the 135 to 140 range, then 250 more for 30 to 89.

One alternative is to keep the single test and wrap each hazard's checks in a local function. That keeps the shared clock, which is the real problem, so I do not take it. Another is one test per hazard with the saw and axe apart as well. They are both just "it turns by frame 10", so splitting them adds a test without adding isolation that matters.

The crater setup is seven lines: the component, beforeStart 0.5, chastota 1, a pula object under Level.Prefabs() with a non-kinematic body, a Counter, and the pula link. Two tests will need it, the crater test and the disabled test below, so I move it into a static helper beside Add, Wall and Snail. It returns the kraterok so a caller can change it, for example switch it off. The helper keeps beforeStart 0.5 and chastota 1 fixed, because every frame number in the crater test depends on those values.

The disabled-hazard test covers a real gap. Nothing asserts that a hazard with enabled set to false does nothing. The file already depends on the engine honouring enabled in two places. The caterpillar stays at x 2 after it is disabled, and the circularka3 run begins disabled until the trigger turns it on. So a test that builds a saw, an axe and a crater, disables all three before the first frame, and runs 230 frames should see the saw's eulerAngles.x at 0, the axe's eulerAngles.z at 0 and Counter.made at 0. Frame 230 is past the point where an enabled crater with the same settings has fired twice, so the zero count means something. I do not re-enable the saw and compare it against 44. Whether its angle builds up per frame or comes from elapsed time is an internal detail this file does not pin.

This test and the crater test both read the static Counter.made. In the old layout only one test touched it, so its reset between tests was never exercised. The Play base probably clears it along with the scene before each test, but I still have to check that. If it does not, the two tests' results would depend on the order they run in.

The circular saw test is the other gap. Its comment claims that the trigger's name picks the spawn point, but only the spawn2 case is run. A saw that always started from the last spawn, or from the last child named like a spawn, would pass. I turn the test into a Theory with two InlineData rows, ("spawn1", 10) and ("spawn2", 20), and name the trigger object after the parameter. The position check becomes InRange(saw.position.x, x, x + 1). The row ("spawn2", 20) gives the bounds 20 and 21, exactly today's check. The row ("spawn1", 10) gives 10 and 11, which is new. The test name stays, since it already describes both rows.

The existing spawn2 case shows a saw that ends up within one unit past its spawn after 12 frames. I assume the saw moves no faster from spawn1, which sits toward spawn2 in the positive x direction. If it turned out to move backwards from the first spawn, the range would need another look, so this is something the new row should pin down. The other assertions in that test still hold for both rows without change: run.enabled is true, the saw stays at y 5 and its local z angle is no longer 0. They do not depend on which spawn was chosen.

The trigger keeps its position, its "start_pili" tag and its 0.4 by 1 box. Only its name changes with the row, so the player enters it on the same frame in both cases. The comment above it currently describes only spawn2 and the range 20..21. I rewrite it to describe the row: a trigger named after a spawn point starts the saw within one unit past that spawn.

Some comments move or change with the split. The crater, slide and pendulum comments move into their own tests. The slide comment no longer says "those 50 frames", because that referred to the crater's chunk. It now says frame 180 to frame 230. The header comment at the top of the file describes the test style in general. I add a sentence saying that each hazard runs in its own test on its own frame count and that the saw's spawn test covers both spawn points, so a reader does not go looking for the old combined method.

All assertions are kept and none is loosened. The crater still checks 0, 1 and 2 shots and the upward velocity of the first clone, found by the same "pula(Clone)" name. The slide keeps both z values to two places, the pendulum keeps both ranges, and the saw and axe keep 44 and 18 to one place. The changes add one assertion group, the disabled test, and one data row, spawn1.

Nothing outside the file refers to these test methods by name, so renaming Hazards_SpinSwingSlideAndShoot is safe. Runners find tests by attribute. The Theory uses InlineData from Xunit, which the file already imports, so no new using directive is needed. The bob, plate, pendulum and slide setup lines are copied unchanged into their new tests, so each hazard is built exactly as before, only alone in its scene.

@@ -1,7 +1,9 @@
 /*
  * Tests place hazard and enemy components on bare objects, run frames and assert on angles,
  * positions, facing flags and spawned shot counts. Snail pairs a snail with a wall on the ground
- * layer, and the turning tests change where the walls stand.
+ * layer, and the turning tests change where the walls stand. Each hazard runs in its own test on
+ * its own frame count, so one failing hazard does not hide the others, and the saw's spawn test
+ * runs once for each spawn point.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,22 @@
     }
 
     static GameObject Wall(float x, float y) { return Level.Solid("wall", x, y, 1, 1); }
+
+    /// <summary>
+    /// Crater makes a crater with beforeStart 0.5 and chastota 1. Its shot prefab carries a
+    /// Counter, so Counter.made counts the shots it fires.
+    /// </summary>
+    static kraterok Crater()
+    {
+        kraterok crater = Add<kraterok>("crater");
+        crater.beforeStart = 0.5f;
+        crater.chastota = 1;
+        GameObject shot = Level.Make("pula", 0, 0, Level.Prefabs());
+        Level.Body(shot, false);
+        shot.AddComponent<Counter>();
+        crater.pula = shot.transform;
+        return crater;
+    }
 
     static ulitka Snail(float wall)
     {
@@ -30,48 +48,80 @@
     }
 
     [Fact]
-    public void Hazards_SpinSwingSlideAndShoot()
+    public void Hazards_SawAndAxeSpin()
     {
         Transform saw = Add<circularka1>("saw").transform;
         Transform axe = Add<topor_krugom>("axe").transform;
-        mayatnik1 pendulum = Add<mayatnik1>("pendulum");
-        Transform bob = Level.Make("bob", 0, 0, pendulum.transform).transform;
-        bob.localEulerAngles = new Vector3(0, 0, 90);
-        circularka2 slide = Add<circularka2>("slide");
-        Transform plate = Level.Make("plate", 0, 0, slide.transform).transform;
-        kraterok crater = Add<kraterok>("crater");
-        crater.beforeStart = 0.5f;
-        crater.chastota = 1;
-        GameObject shot = Level.Make("pula", 0, 0, Level.Prefabs());
-        Level.Body(shot, false);
-        shot.AddComponent<Counter>();
-        crater.pula = shot.transform;
 
         // After 10 frames the saw is at x 44 and the axe at z 18.
         Engine.Frames(10);
         Assert.Equal(44, saw.eulerAngles.x, 1);
         Assert.Equal(18, axe.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void Hazards_CraterShootsAfterItsDelay()
+    {
+        Crater();
         // With beforeStart 0.5 and chastota 1, no shot exists through frame 170. One shot exists
         // by frame 180, moving up faster than 15, and a second exists by frame 230.
-        Engine.Frames(160);
+        Engine.Frames(170);
         Assert.Equal(0, Counter.made);
         Engine.Frames(10);
         Assert.Equal(1, Counter.made);
         Assert.True(Find("pula(Clone)").GetComponent<Rigidbody>().velocity.y > 15);
-        // The slide's plate goes from z 0.46 to -0.54, one unit, over those 50 frames.
+        Engine.Frames(50);
+        Assert.Equal(2, Counter.made);
+    }
+
+    [Fact]
+    public void Hazards_SlidePlateMovesOneUnit()
+    {
+        circularka2 slide = Add<circularka2>("slide");
+        Transform plate = Level.Make("plate", 0, 0, slide.transform).transform;
+        // The slide's plate goes from z 0.46 at frame 180 to -0.54 at frame 230, one unit in 50
+        // frames.
+        Engine.Frames(180);
         Assert.Equal(0.46f, plate.localPosition.z, 2);
         Engine.Frames(50);
-        Assert.Equal(2, Counter.made);
         Assert.Equal(-0.54f, plate.localPosition.z, 2);
+    }
+
+    [Fact]
+    public void Hazards_PendulumSwingsBack()
+    {
+        mayatnik1 pendulum = Add<mayatnik1>("pendulum");
+        Transform bob = Level.Make("bob", 0, 0, pendulum.transform).transform;
+        bob.localEulerAngles = new Vector3(0, 0, 90);
         // The pendulum bob starts at z 90, is near 135 to 140 by frame 230 and is back between 30
         // and 89 after 250 more.
+        Engine.Frames(230);
         Assert.InRange(bob.localEulerAngles.z, 135, 140);
         Engine.Frames(250);
         Assert.InRange(bob.localEulerAngles.z, 30, 89);
     }
 
     [Fact]
-    public void CircularSaw_StartsFromTheNamedSpawnWhenThePlayerEntersItsTrigger()
+    public void Hazards_StandStillWhileDisabled()
+    {
+        circularka1 saw = Add<circularka1>("saw");
+        topor_krugom axe = Add<topor_krugom>("axe");
+        kraterok crater = Crater();
+        // Switched off before the first frame, the saw and axe do not turn and the crater does
+        // not shoot, even at frame 230, when an enabled crater has fired twice.
+        saw.enabled = false;
+        axe.enabled = false;
+        crater.enabled = false;
+        Engine.Frames(230);
+        Assert.Equal(0, saw.transform.eulerAngles.x, 1);
+        Assert.Equal(0, axe.transform.eulerAngles.z, 1);
+        Assert.Equal(0, Counter.made);
+    }
+
+    [Theory]
+    [InlineData("spawn1", 10)]
+    [InlineData("spawn2", 20)]
+    public void CircularSaw_StartsFromTheNamedSpawnWhenThePlayerEntersItsTrigger(string spawn, float x)
     {
         Platform();
         circularka3 run = Add<circularka3>("cirkularkaFull");
@@ -80,13 +130,13 @@
         Transform saw = Level.Make("pila", 0, 5, run.transform).transform;
         Level.Make("spawn1", 10, 5, run.transform);
         Level.Make("spawn2", 20, 5, run.transform);
-        // The trigger is named "spawn2", the same name as the second spawn point, and the saw
-        // starts from x 20..21 at that spawn. The trigger's name therefore picks the spawn point.
-        Level.Box(Level.Make("spawn2", 1, 0.5f, null, "start_pili"), 0.4f, 1, true);
+        // The trigger has the same name as one of the spawn points, and the saw starts within one
+        // unit past that spawn. The trigger's name therefore picks the spawn point.
+        Level.Box(Level.Make(spawn, 1, 0.5f, null, "start_pili"), 0.4f, 1, true);
         Input.SetAxis("Horizontal", 1);
         Engine.Frames(12);
         Assert.True(run.enabled);
-        Assert.InRange(saw.position.x, 20, 21);
+        Assert.InRange(saw.position.x, x, x + 1);
         Assert.Equal(5, saw.position.y);
         Assert.NotEqual(0, saw.localEulerAngles.z);
     }
